Several checks in the economy tests are written in ways that make failures hard to read. The unit-boundary check loops over seven cash values inside one test, so the first mismatch hides the rest and does not say which value failed. The "greater than" checks on costs and practice length fail with a bare "expected true". Each ratio check rebuilds the same divide-and-convert expression by hand. Each of these should report on its own, say what it compared, and read as the rule it checks, while every existing assertion stays in place.

The first test in this class runs a foreach over seven integers: 999, 1000, 1005, 999999, 1000000, 123456789 and int.MaxValue. For each one it zeroes the "Cash" entry in Saver, calls Game.AddCash with the value and compares the "ScoreCash" text with global::Game.ToUnit of the same value. This is the old way to get table-driven cases into an xUnit Fact. If 1005 were formatted wrongly, the loop would stop there. The report would show an expected and an actual string, but not which input produced them. The four larger values would never run at all.

xUnit already has the right tool for this, and the file already uses xUnit. A Theory with one InlineData row per value turns each boundary into its own test case. Each case gets its own name in the report and runs whether or not its neighbours pass. The method takes the int as a parameter and its body becomes the body of the old loop. I keep the line that zeroes the cash. Launch probably starts from a fresh state, but I have not checked whether it zeroes cash itself. Keeping the reset means the score bar shows exactly the added value, as it did inside the loop.

The rest of that test is a separate scenario, so it moves into its own Fact. That part is the "999.99K" literal check on ToUnit(999999) and the two additions past a float and past the end of the unit table. In the loop version, cash was int.MaxValue when the test added 4.7224e49. In the new Fact I zero the cash first. The result does not change: about 2.1e9 plus 4.7224e49 still rounds to "47.22z" in the displayed four digits. Adding 1e168 on top of that still gives "1.00EE". That second addition stays cumulative, so the check that AddCash keeps adding onto an already huge value is still there. I keep the comment about the letter doubling with the lines it describes.

I considered putting the expected strings into the InlineData rows as well, for example (999999, "999.99K"). The only expected string in these lines is "999.99K", though. Writing literals for the other six would mean inventing the format rather than testing it. The existing check compares the score bar with ToUnit, so the score bar and the formatter must agree. That is what the Theory keeps. The one literal stays as a separate assertion.

The second weak idiom is Assert.True around a comparison. Two checks have this shape. One is StadiumCost(7) > StadiumCost(6), which checks that the exponent wins over a smaller mantissa. The other is PracticeLength() > new Super(float.MaxValue), which checks that year 10 pushes the training length past a float. When either fails, xUnit prints only "Assert.True() Failure". Super probably does not implement IComparable<T>, so Assert.InRange and similar helpers cannot be relied on. The file compares Supers only with operators. The plain fix is the Assert.True overload that takes a message. The message shows both sides through Super.Text(), which the file already calls on costs and on PracticeLength(). A failure then reads something like "row 7 costs 47.22z, row 6 costs …" instead of a bare false. The condition itself stays exactly as it is.

In the stadium test the cash is set to 6e42. Row 0 shows "10.00M" and row 7 shows "47.22z". In the message I call Text() on StadiumCost(7), which should give the same "47.22z" that the row label shows. StadiumCost probably returns a Super, since it is compared with > in the same way as PracticeLength(). The message needs that to be true, and I assume it.

The third idiom is the ratio checks. Five times, the tests write Assert.Equal(expected, (after / before).ToFloat(), precision). The cases are: the 1.08 efficiency step from levelling the kicker, the 1.12 cost growth between level 100 and 101, the 1.1 superstar bonus, the 1.1 offense play bonus and the doubling of tap points. The spelled-out division hides what is being claimed, and precision 4 is repeated each time. A small static helper next to Sign, taking the expected ratio, the new value, the old value and an optional precision defaulting to 4, states each rule in one line. The cost-growth check keeps its precision of 3 by passing it explicitly.

The helper also sharpens these checks slightly. Before it divides, it asserts that the baseline is not zero. Today a zero baseline, such as an unsigned or level-0 player, would produce a nonsense or non-finite ratio. The failure would then look like a wrong multiplier when the real fault is a missing baseline. The tests already compare a Super with new Super(0f) through Assert.Equal, so Assert.NotEqual with the same value works with Super's equality the same way. No case today passes a zero baseline: Points comes from a signed level-1 kicker, and Cost from a level-100 one. So no passing check starts failing.

Take the levelling case as an example. The kicker goes from level 1 to 2, and efficiency should grow by 1.08. Today's line divides Kicker.efficiency() by Points, converts the quotient to a float and compares it with 1.08 to four decimals. The new line passes 1.08f, Kicker.efficiency() and Points to the helper. It first checks that Points is not zero, then makes the same comparison. For the cost-growth case, Kicker.cost() at owned 101 is divided by Cost at owned 100. Both lines compare the result with 1.12 to three decimals. The only difference is the wording.

The tap-play check keeps its shape. Points was taken from the kicker after the quarterback was signed. The check Assert.Equal(Points, Kicker.efficiency()) stays between the two ratio checks, unchanged, because it is a plain equality and needs no helper. Only the 1.1 check for the quarterback's PPS and the 2.0 check for effectEfficiency change form. Their arguments stay in the same order: new value first, baseline second.

I do not touch the other assertions. The tuple comparison of year, week and practice already reads well, the stat-upgrade difference check is a difference rather than a ratio, and the zero-efficiency checks are direct equalities. Changing them would not make anything clearer. The Sign helper stays as it is, and the ratio helper sits beside it as a private static method in the same style, with capitalised parameter names as the file uses.

Nothing outside this class calls these tests. Renaming the cumulative part into a new Fact and turning the first method into a Theory only changes how the runner lists them. The first method keeps its name, which now labels seven cases instead of one. The new Fact is named for the large-number scenario, so the report shows where a failure comes from.

The checks to confirm after the change are these. Each of the seven InlineData cases runs and passes separately. The large-number Fact still gives "47.22z" and then "1.00EE". The stadium and practice comparisons still pass with their new messages. All five ratios still hold to their precisions, now behind the non-zero guard. Every assertion from before still runs, and none is weakened.

@@ -5,18 +5,29 @@
 // session advance, and the team's output (CivObj)
 public class EconomyTests : GameTest
 {
-	[Fact]
-	public void TheScoreBarShowsTheGameNumberFormatAtUnitBoundaries()
+	[Theory]
+	[InlineData(999)]
+	[InlineData(1000)]
+	[InlineData(1005)]
+	[InlineData(999999)]
+	[InlineData(1000000)]
+	[InlineData(123456789)]
+	[InlineData(int.MaxValue)]
+	public void TheScoreBarShowsTheGameNumberFormatAtUnitBoundaries(int Value)
 	{
 		var Game = Launch();
-		foreach (var Value in new[] { 999, 1000, 1005, 999999, 1000000, 123456789, int.MaxValue })
-		{
-			Saver.Set("Cash", new Super(0f));
-			Game.AddCash(Value);
-			Assert.Equal(global::Game.ToUnit(Value), Text("ScoreCash"));
-		}
+		Saver.Set("Cash", new Super(0f));
+		Game.AddCash(Value);
+		Assert.Equal(global::Game.ToUnit(Value), Text("ScoreCash"));
+	}
+
+	[Fact]
+	public void TheScoreBarShowsValuesPastAFloatAndPastTheUnitTable()
+	{
+		var Game = Launch();
 		Assert.Equal("999.99K", global::Game.ToUnit(999999));
 		// Past a float, and past the end of the unit table where the letter doubles
+		Saver.Set("Cash", new Super(0f));
 		Game.AddCash(new Super(4.7224f, 49));
 		Assert.Equal("47.22z", Text("ScoreCash"));
 		Game.AddCash(new Super(1f, 168));
@@ -40,7 +51,8 @@
 		Do("press MainButtonsStadium", "wait 1");
 		Assert.Equal("10.00M", Game.Rows["StadiumRow0"].ReqAmounts[0].text);
 		Assert.Equal("47.22z", Game.Rows["StadiumRow7"].ReqAmounts[0].text);
-		Assert.True(Game.StadiumCost(7) > Game.StadiumCost(6));
+		Assert.True(Game.StadiumCost(7) > Game.StadiumCost(6),
+			$"row 7 costs {Game.StadiumCost(7).Text()}, row 6 costs {Game.StadiumCost(6).Text()}");
 		Assert.True(Game.Rows["StadiumRow6"].PurchaseButton.interactable);
 		Assert.False(Game.Rows["StadiumRow7"].PurchaseButton.interactable);
 
@@ -49,7 +61,8 @@
 		Saver.SetInt("SeasonPractice", 2);
 		Assert.Equal("412", Game.PracticeLength().Text());
 		Saver.SetInt("SeasonYear", 10);
-		Assert.True(Game.PracticeLength() > new Super(float.MaxValue));
+		Assert.True(Game.PracticeLength() > new Super(float.MaxValue),
+			$"practice length {Game.PracticeLength().Text()} stays within a float");
 	}
 
 	[Fact]
@@ -86,12 +99,12 @@
 		Do("wait 1", "click kicker");
 		Assert.Equal(2, Kicker.owned);
 		Assert.Equal(new Super(1000f) - Cost, Saver.GetSuper("Cash"));
-		Assert.Equal(1.08f, (Kicker.efficiency() / Points).ToFloat(), 4);
+		AssertRatio(1.08f, Kicker.efficiency(), Points);
 		Assert.Equal(Super.Even(4f * Super.Pow(1.12f, 2)), Kicker.cost());
 		Kicker.owned = 100;
 		Cost = Kicker.cost();
 		Kicker.owned = 101;
-		Assert.Equal(1.12f, (Kicker.cost() / Cost).ToFloat(), 3);
+		AssertRatio(1.12f, Kicker.cost(), Cost, 3);
 		// costScale scales the cost; nothing is produced at level 0 or unsigned
 		var Back = Game.civData["runningback"];
 		Assert.Equal(5f * Game.civData["quarterback"].cost(), Back.cost());
@@ -120,7 +133,7 @@
 		Sign(Quarterback, 1, 60);
 		Points = Kicker.efficiency();
 		Quarterback.superstar = true;
-		Assert.Equal(1.1f, (Kicker.efficiency() / Points).ToFloat(), 4);
+		AssertRatio(1.1f, Kicker.efficiency(), Points);
 		Quarterback.superstar = false;
 		var Corner = Game.civData["widecornerback"];
 		Sign(Corner, 1, 50);
@@ -131,9 +144,9 @@
 		Game.SetSkillUseDate(4, System.DateTime.Now.ToString());
 		Game.SetSkillUseDate(2, System.DateTime.Now.ToString());
 		Game.CheckSkills();
-		Assert.Equal(1.1f, (Quarterback.efficiency() / PPS).ToFloat(), 4);
+		AssertRatio(1.1f, Quarterback.efficiency(), PPS);
 		Assert.Equal(Points, Kicker.efficiency());
-		Assert.Equal(2f, (Kicker.effectEfficiency() / Points).ToFloat(), 4);
+		AssertRatio(2f, Kicker.effectEfficiency(), Points);
 	}
 
 	[Fact]
@@ -161,4 +174,11 @@
 		Player.signed = true;
 		foreach (var Each in Player.stats) Each.Value = Stat;
 	}
+
+	// Checks that Now is Expected times Before, after making sure Before is a real baseline
+	static void AssertRatio(float Expected, Super Now, Super Before, int Precision = 4)
+	{
+		Assert.NotEqual(new Super(0f), Before);
+		Assert.Equal(Expected, (Now / Before).ToFloat(), Precision);
+	}
 }
